Adding an attribute to a block by name only changes the block definition. Blocks already inserted in the drawing do not get the attribute, so the new tag has no value to show or fill in on them until each one is synchronised or reinserted by hand. Callers of `AddAttribute` should be able to ask for existing insertions to receive the attribute too, with the given default value and in the right place for each insertion. Insertions that already carry the tag must keep their value. Existing calls must behave as they do now.

`AddAttribute` builds an `AttributeDefinition`, appends it to the block table record, registers it with the transaction and commits. Its own summary admits the gap: existing references of the block are not touched. In AutoCAD an attribute on an inserted block is a separate `AttributeReference` owned by that `BlockReference`, so a definition appended later has no counterpart on insertions that already exist. Any code that then looks for the tag on those insertions finds nothing.

I want this to be a choice, not a new default. The one call I know of, in the command code, passes four strings for the block "GRID-SYMB-500" and expects only the definition to change. A trailing `bool pblnUpdateReferences = false` keeps that call compiling and gives it the same result, because all the new work sits behind the flag. The class is internal, so callers are probably rebuilt along with it and the longer signature should not matter at the binary level. A separate synchronising method is the other obvious shape, but it would have to find the definition again by tag, while here `attDef` is still in hand and its transaction is still open.

That shared transaction is the main reason to do the work just before the existing commit. The definition and the attributes on the insertions then become permanent together. If something throws halfway through, the method does not reach `tr.Commit()`, so the drawing does not end up with a new definition and only some of its insertions updated.

For each insertion I create an `AttributeReference`, call `SetAttributeFromBlock` with the definition and the insertion's `BlockTransform`, and set `TextString` to the supplied value. Going through the transform matters because the definition sits at (0,2,0) in block coordinates, which is not a drawing position. Take an unrotated insertion at (10,20,0) with scale 1. Today it gets no attribute at all; with the flag set it gets one at (10,22,0) with height 2.5. With a uniform scale of 2 the attribute lands at (10,24,0) with height 5. Copying the definition's position directly would stack every new attribute near the drawing origin.

An insertion may already carry the tag, for example when an earlier definition was erased but its attributes were left behind. Adding a second attribute with the same tag would make later lookups ambiguous, and overwriting the first would lose what the user typed. So I scan the insertion's live attributes first and skip it on a match, ignoring case. With tag "REV" and value "A", an insertion that already holds "rev" = "C" keeps "C", and one without the tag gains "REV" = "A". The scan affects only the insertions; the definition is appended exactly as before.

The two calls to `GetBlockReferenceIds` need different arguments. Only direct references own attributes of this block, so the adding pass asks for direct ones. Asking for indirect ones there would also bring in insertions of blocks that merely contain this one, and they would wrongly receive the attribute. Those containers do display the change, though, so the redraw pass includes them and calls `RecordGraphicsModified(true)` on each. Both passes open the reference with the locked-layer override, since a locked layer would otherwise stop the whole update.

One limit remains. A dynamic block whose insertion has been altered normally points at an anonymous definition, so it is not a direct reference of the named record and is not reached. Covering that would mean changing the anonymous definitions as well, which is a larger job than this option, so I state in the summary that only direct references are updated.

A test needs a drawing with two plain insertions at different positions and scales, a third that already has the tag with its own value, and a container block holding a nested insertion. With the flag set, the plain and nested insertions should each gain one attribute with the supplied value at the transformed position, the third should be unchanged, and the container's own insertion should gain nothing. With the flag omitted, the definition should gain the attribute and no insertion should change.

@@ -362,12 +362,15 @@
         /// Appends a new attribute definition to the block definition named pstrBlockName, using
         /// the drawing's current text style. It is placed at (0,2,0) in block coordinates with
         /// height 2.5, on layer "0", with colour index 0 and the Continuous linetype. Existing
-        /// references of the block are not touched here.
+        /// references of the block are left alone unless pblnUpdateReferences is true. In that
+        /// case every direct reference that does not yet carry the tag, ignoring case, also gets
+        /// the attribute with pstrAttValue as its text.
         /// </summary>
         public static void AddAttribute(string pstrBlockName,
                                         string pstrAttTag,
                                         string pstrAttPrompt,
-                                        string pstrAttValue)
+                                        string pstrAttValue,
+                                        bool pblnUpdateReferences = false)
         {
             AcadApp.Document acDoc = AcadApp.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -413,6 +416,44 @@
                 //Add the Attribute Definition object to the transaction//
                 tr.AddNewlyCreatedDBObject(attDef, true);
                 btr.DowngradeOpen();
+
+                if (pblnUpdateReferences)
+                {
+                    // Only direct references own attributes of this block; indirect ones are
+                    // references to blocks that contain it.
+                    foreach (ObjectId brId in btr.GetBlockReferenceIds(true, true))
+                    {
+                        BlockReference br = tr.GetObject(brId, OpenMode.ForWrite, false, true) as BlockReference;
+
+                        // A reference that already carries the tag keeps its own value.
+                        bool hasTag = false;
+                        foreach (ObjectId attribId in br.AttributeCollection)
+                        {
+                            if (attribId.IsErased) continue;
+                            AttributeReference attrib = tr.GetObject(attribId, OpenMode.ForRead, false) as AttributeReference;
+                            if (attrib.Tag.Equals(pstrAttTag, StringComparison.OrdinalIgnoreCase))
+                            {
+                                hasTag = true;
+                                break;
+                            }
+                        }
+                        if (hasTag) continue;
+
+                        // The block transform moves the attribute from block to drawing coordinates.
+                        AttributeReference attRef = new AttributeReference();
+                        attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
+                        attRef.TextString = pstrAttValue;
+                        br.AttributeCollection.AppendAttribute(attRef);
+                        tr.AddNewlyCreatedDBObject(attRef, true);
+                    }
+
+                    // References to enclosing blocks show the change too, so they are redrawn.
+                    foreach (ObjectId brId in btr.GetBlockReferenceIds(false, true))
+                    {
+                        BlockReference br = tr.GetObject(brId, OpenMode.ForWrite, false, true) as BlockReference;
+                        br.RecordGraphicsModified(true);
+                    }
+                }
 
                 // The new definition becomes part of the database only when this commit runs.
                 tr.Commit();
